Every test that starts a session creates a new automanager-… folder in the system temp directory, and nothing ever removes it. Folders pile up with each run, and many still hold a database file. The helper should clean up after itself. When the next test starts, the previous test's folder should go, and the last one should go when the run ends. A leftover folder must never fail a test. Someone debugging a failing test still needs a way to keep the folders: setting the environment variable AUTOMANAGER_KEEP_TEST_FOLDERS should leave them all in place.

Today `Start` builds a folder name from the temp path and a fresh GUID, creates the folder, deletes the database file at `Config.PathToDB + Data.dbfilename`, points `Config.PathToDB` at the new folder and loads the empty database there. It returns the folder, and no code anywhere removes it. The `File.Delete` does not clean up the previous test either. `Config.Load` runs first, so `Config.PathToDB` at that moment is probably whatever the settings file last held. `Config.Save` is only called from `Restart`, so in most tests that path is not the previous test's folder at all. Take three tests where only the first calls `Restart`. Test one makes automanager-a and saves settings that point at it. Test two makes automanager-b and deletes a's database file. Test three makes automanager-c and deletes a's file again. All three folders stay, and b keeps its database. Across many runs the temp directory fills with these.

I want the helper to remember the folder of the running test in a static field. Once the next test's folder exists and its database has loaded, the remembered folder is deleted recursively. The order matters. If the data layer keeps a handle on the old database until the next `LoadDatabase`, deleting before that load fails on Windows. Only after the new load is the old database probably out of use. Under the new lines the same three tests end with only automanager-c left while test three runs, and a was deleted when b loaded.

The last test has no successor to do this, so a static constructor subscribes to `AppDomain.CurrentDomain.ProcessExit` and calls a public `End`. `End` forgets the current folder and removes it. A test could also call `End` itself. After that, `Config.PathToDB` points at a folder that no longer exists, so `Restart` should not follow it. I say so in the summary comment.

One alternative is to sweep every automanager-* directory in the temp path at startup. That would reach into folders that a second test run on the same machine is using right now, or that someone kept on purpose. Only the folders this process created are safe to delete, so I track exactly those. Another alternative is to move the cleanup into each test class through a fixture or `IDisposable`. That would mean changing every test file, and all of them already go through `Session.Start`, so the helper is the one place that sees every folder.

Cleanup must never turn a passing test into a failing one. `Remove` returns at once for a null folder. It deletes only if `Directory.Exists` says the folder is there, and it swallows `IOException` and `UnauthorizedAccessException`. A folder that is still locked simply stays behind, which is no worse than today.

Deleting whole folders creates a new edge case for the existing `File.Delete` line. After a run whose last test called `Restart`, the settings file points at a folder that `End` has since removed. The next run's `Start` then hands `File.Delete` a path whose directory is missing. On Windows that can throw `DirectoryNotFoundException` rather than doing nothing, as it does for a missing file. I guard the call with `File.Exists`, which just returns false in that case. The effect is the same as before whenever the file exists. I also extend the comment above it, because the old database may now have vanished together with its folder.

For debugging, the environment variable AUTOMANAGER_KEEP_TEST_FOLDERS switches removal off completely. Any non-empty value counts. I check it with `string.IsNullOrEmpty`, because an empty assignment on Windows reads back as unset. An environment variable suits a test project because it can be set in the shell or the IDE's run configuration without touching code. The name lives in a constant next to the tracking field, so the intent shows where the folder handling starts.

Nothing that callers see changes. `Start` still returns the new, existing folder with an empty database loaded. `Restart`, `AddCar`, `Money`, `Fill`, `Cost` and `Repeat` are untouched. Tests that only call `Session.Start()` and ignore the result keep working. Test parallelization is disabled for the assembly, so one shared static field for the current folder is enough. No two sessions overlap within a process.

A test could pin this down. Capture the folder from one `Start`, call `Start` again, and assert that the first folder no longer exists while the second does. A second test would set the keep variable, run the same steps, assert that both folders exist, and clear the variable afterwards. That test would then need to remove its folders itself, since nothing else will.

@@ -14,6 +14,18 @@
     /// </summary>
     static class Session
     {
+        // The folder of the running test; it is removed when the next test starts or the run ends.
+        static string current;
+
+        // Set to any value to keep every folder, e.g. to look into a database a test left behind.
+        const string KeepVariable = "AUTOMANAGER_KEEP_TEST_FOLDERS";
+
+        static Session()
+        {
+            // The last test has no successor to remove its folder, so the end of the run does it.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => End();
+        }
+
         public static string Start()
         {
             // Fixes the culture so month names and number formats in the asserted strings stay the
@@ -25,13 +37,20 @@
             Config.StandardConsumptionType = Car.ConsumptionTypes.LitersOn100km;
             Config.StandardVolumeUnit = FillUp.VolumeUnits.Litre;
             Config.Filter = new Filter();
-            // A fresh folder for each test starts it with an empty database.
+            // A fresh folder for each test starts it with an empty database; the folder of the
+            // previous test is removed once the new database is loaded.
             string folder = Path.Combine(Path.GetTempPath(), "automanager-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // the folder changes, so the previous database would move along
-            File.Delete(Config.PathToDB + Data.dbfilename);
+            // the folder changes, so the previous database would move along; it may also be gone
+            // already together with a removed folder
+            if (File.Exists(Config.PathToDB + Data.dbfilename))
+                File.Delete(Config.PathToDB + Data.dbfilename);
             Config.PathToDB = folder;
             Assert.True(Data.LoadDatabase());
+            // Only now the previous database is out of use, so its folder can go.
+            string previous = current;
+            current = folder;
+            Remove(previous);
             return folder;
         }
 
@@ -83,5 +102,34 @@
             repetition.SetDateTimeMaximum(end);
             return repetition;
         }
+
+        /// <summary>
+        /// Removes the folder of the running test, unless the folders are to be kept. The database
+        /// path then leads nowhere, so only a new Start may follow.
+        /// </summary>
+        public static void End()
+        {
+            string folder = current;
+            current = null;
+            Remove(folder);
+        }
+
+        static void Remove(string folder)
+        {
+            if (folder == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+                return;
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            // A folder still in use stays behind; cleaning up must never fail a test.
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
